When saving car types fails on one row, the dialog stays open so the user can try again, but the second attempt is wrong. The row that failed is treated as already stored, so it is skipped and the dialog closes with OK although the change was never written. Also, rows written before the failure stay written, yet if the user then cancels, other screens are not told to re-read the car types. A retry must attempt the failed row again, and rows already written must reach other screens even when the save as a whole fails.

The save loop decides whether a row needs writing by comparing the grid with the entity in `listCarType`: if `info.name` (null read as empty) and `info.enable_flag` both match the cells, it continues to the next row. So the entity stands for what is stored. That holds until an update fails, because the loop assigns `info.name` and `info.enable_flag` before it calls `bll.UpdateConfig(info)`. When the result is not `ErrorCode.Success`, the handler shows the error and returns, leaving the entity with values that were never accepted.

Take a row stored as "Small" and enabled, which the user renames to "Compact". The first save sets `info.name` to "Compact", the update fails and the error box appears. The user presses save again. Under the present lines the comparison is "Compact" against "Compact" with the flag equal, so the row is skipped; if no other row fails, the handler reaches the end and sets `DialogResult.OK`. The user is told nothing and the new name is lost. With the loaded values put back after the failure, the second comparison is "Compact" against "Small", the row counts as changed, and the update is attempted again.

The second gap sits in the same failure branch. Suppose the first row is written and the second fails. The early return bypasses `EnviromentSetting.Reset()`, which the comment beside it says is what makes other screens pick up changed car types. If the user retries and succeeds, the reset happens then. If they cancel, the first row is changed in storage while other screens probably go on using the old name or flag.

For the first problem I put the assignment, the call and the restoration into one small method, `UpdateCarType`, which reports whether the write went through. Keeping both outcomes together makes the rule easy to see: the entity holds the new values only if they were stored. I considered passing a fresh `park_car_type` to `UpdateConfig` and copying the values over on success, but the entity has at least a code as well, and maybe more that the update relies on. Changing the loaded object and undoing that on failure avoids having to know every field.

Reloading the list after a failure is another option, but it would either wipe what the user has typed or need the grid reconciled with new entities. Both are worse than restoring two properties. The restoration has to use the exact prior value, including a null name: a null and an empty string compare the same here, but writing an empty string back would alter the entity for no reason.

For the second problem a local `written` flag records that at least one update succeeded, and the failure branch resets `EnviromentSetting` only in that case. If the very first changed row fails, nothing is different in storage and there is nothing to refresh. I do the reset before showing the error box, so it does not wait on the user. The successful path keeps its unconditional reset, including when no row was changed, and the dialog still stays open with the same message on failure.

Rows that were written before the failure keep their new values in the entity, so a retry skips them and resumes with the failed one. If the user instead types the old name back after a failure, the row now counts as unchanged and is left alone, which is right as long as a failed update stores nothing. I treat failure as a result other than `ErrorCode.Success`, the only form this handler deals with; whether `UpdateConfig` can also throw still has to be checked.

A test should make the update fail once for a renamed row, then save again without touching the grid, and expect a second update carrying the new name before the dialog closes. A second case should let one row succeed and the next fail, and expect one reset with the dialog still open; with the first changed row failing, it should expect none. The system options module creates the form with its parameterless constructor, and that is unaffected. The summary at the top of the source mentions only the reset after a successful save, so it needs to cover the failed case too.

@@ -2,8 +2,10 @@
  * Loads every park_car_type from CardTypeBLL into the grid on load. On save, it checks all rows
  * before writing any, then writes back only the rows whose trimmed name or enable flag differs
  * from the loaded entity. Grid row i is matched to listCarType[i] by index, and the grid's own add
- * and delete are switched off. A successful save resets EnviromentSetting and closes the dialog
- * with OK.
+ * and delete are switched off. A row whose update fails gets its loaded values back in the entity,
+ * so the next save tries it again. A successful save resets EnviromentSetting and closes the dialog
+ * with OK; a failed save also resets it if some rows were already written, but leaves the dialog
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +64,47 @@
                 // Clears any error mark left on this row by an earlier failed attempt.
                 dgCarType.Rows[i].Cells[1].ErrorText = "";
             }
+            // True once at least one row has been written in this attempt.
+            bool written = false;
             for (int i = 0; i < listCarType.Count; i++)
             {
                 park_car_type info = listCarType[i];
                 string name = Convert.ToString(dgCarType.Rows[i].Cells[1].Value).Trim();
                 bool enable = true.Equals(dgCarType.Rows[i].Cells[2].Value);
                 if ((info.name ?? "") == name && info.enable_flag == enable) continue;
-                info.name = name;
-                info.enable_flag = enable;
                 // The first failed update stops the loop with the dialog still open; rows updated
-                // before it stay written.
-                if (bll.UpdateConfig(info) != ErrorCode.Success)
+                // before it stay written, so other screens must re-read the car types even if the
+                // user cancels afterwards.
+                if (!UpdateCarType(info, name, enable))
                 {
+                    if (written)
+                    {
+                        ElsaFen.Common.Model.EnviromentSetting.Reset();
+                    }
                     ElsaFen.UI.ControlsHelp.XtraMessageBoxHelper.Error(crm.GetString("SaveFailed", "保存失败"));
                     return;
                 }
+                written = true;
             }
             // 其他界面读取的车类型随之更新。
             ElsaFen.Common.Model.EnviromentSetting.Reset();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the new name and enable flag of one car type. If the update fails, the entity gets
+        /// its previous values back, so the row still counts as changed at the next save.
+        /// </summary>
+        private bool UpdateCarType(park_car_type info, string name, bool enable)
+        {
+            var storedName = info.name;
+            var storedEnable = info.enable_flag;
+            info.name = name;
+            info.enable_flag = enable;
+            if (bll.UpdateConfig(info) == ErrorCode.Success) return true;
+            info.name = storedName;
+            info.enable_flag = storedEnable;
+            return false;
         }
 
         private void InitializeComponent()
